On the NITTS tab, the note that places the current audiogram relative to the baseline only appears when the right ear has a baseline. A person with a baseline for the left ear alone gets no such note, although the dates are known. The note should then refer to the left baseline. Whenever a right baseline exists, its wording and date must stay as they are.

The block that composes m_Note is entered only when m_BaselineRightRow is not null, and every comparison and date inside it comes from that row. The comment above it says outright that the left baseline row never affects the note. With a left baseline only, none of the three branches runs and m_Note keeps whatever it held before. That gap is not a limit of the data: the left row carries an fExaminationTime too, and the text depends on nothing but that time and the time of the current audiogram.

I want one baseline time chosen up front, right ear first and left ear second, with the existing three branches working on that value. Copying the whole chain for the left row would also work, but it would leave two sets of the AT, ON and AFTER rules to keep in step. Composing two notes, one per ear, would need wording that says which ear is meant. The strings used here come from LORREFENCortiStringRes and, as far as this block uses them, carry no ear, so that is a larger change in another place. A small private method, GetNoteBaselineTime, holds the choice of row, and the condition around the block guarantees that at least one row is there when it is called. The local currentTime actually holds the baseline time, so I rename it baselineTime while every use of it is being touched.

Take no right baseline, a left baseline of 10 March 2004 09:15 and a current audiogram of 2 May 2006 14:00. Today the condition is false and m_Note is not assigned. With the new lines the days differ and the baseline is earlier, so m_Note becomes RES_AUD_GRAPH_NITTSTEXT_ON, a space and the full left baseline time. If a right baseline of 20 January 2005 exists as well, both the present and the new lines give the ON text with the right ear's time, because the right row still wins.

The order of the branches matters and stays. The same-day test comes first, so a left baseline at 08:00 and a current audiogram at 15:30 on one day give the AT text with only the short time, not the ON text. A left baseline later than the current audiogram on another day gives the AFTER text. With neither baseline the block is still skipped and m_Note is left alone, exactly as now. One effect reaches further: m_Note is a field, so any other code that reads it, probably the printing, will now also get the left-ear text in the left-only case. That is what I want, but it is worth checking on a printed page.

A test should pin down the left-only case for an earlier, a same-day and a later baseline, since those are the new results. It should also cover both ears having baselines on different days, to prove that the right one keeps precedence, and the case without any baseline, where m_Note must not change.

@@ -64,23 +64,23 @@
 				this.tbExposureTime.Text = m_CurrentAudiogramRow["fNITTSExposureTime"] == System.DBNull.Value ? "" : m_CurrentAudiogramRow["fNITTSExposureTime"].ToString();
 				this.tbNITTSRecommendation.Text = m_NITTSRecommendation;
 
-				// The note is built only from the right baseline row and only when a current
-				// audiogram row exists; the left baseline row never affects it.
-				if(m_BaselineRightRow != null)
+				// The note is built from the right baseline row, or from the left one when the
+				// right ear has no baseline, and only when a current audiogram row exists.
+				if(m_BaselineRightRow != null || m_BaselineLeftRow != null)
 				{
-					DateTime currentTime = (DateTime)m_BaselineRightRow.fExaminationTime;
+					DateTime baselineTime = GetNoteBaselineTime();
 					// Comparing short date strings matches any two times on the same calendar day,
 					// for example 08:00 and 15:30, so the AT text with just the baseline time wins
 					// before the earlier or later checks, which therefore only see different days.
-					if(currentTime.ToShortDateString() == m_CurrentAudiogramRow.fExaminationTime.ToShortDateString())
+					if(baselineTime.ToShortDateString() == m_CurrentAudiogramRow.fExaminationTime.ToShortDateString())
 					{
-						m_Note = LORREFENCortiStringRes.GetInstance().RES_AUD_GRAPH_NITTSTEXT_AT + " " + m_BaselineRightRow.fExaminationTime.ToShortTimeString();
+						m_Note = LORREFENCortiStringRes.GetInstance().RES_AUD_GRAPH_NITTSTEXT_AT + " " + baselineTime.ToShortTimeString();
 					}
-					else if(m_BaselineRightRow.fExaminationTime < m_CurrentAudiogramRow.fExaminationTime)
+					else if(baselineTime < m_CurrentAudiogramRow.fExaminationTime)
 					{
-						m_Note = LORREFENCortiStringRes.GetInstance().RES_AUD_GRAPH_NITTSTEXT_ON + " " + m_BaselineRightRow.fExaminationTime.ToString();
+						m_Note = LORREFENCortiStringRes.GetInstance().RES_AUD_GRAPH_NITTSTEXT_ON + " " + baselineTime.ToString();
 					}
-					else if(m_BaselineRightRow.fExaminationTime > m_CurrentAudiogramRow.fExaminationTime)
+					else if(baselineTime > m_CurrentAudiogramRow.fExaminationTime)
 					{
 						m_Note = LORREFENCortiStringRes.GetInstance().RES_AUD_GRAPH_NITTSTEXT_AFTER;
 					}
@@ -173,6 +173,18 @@
 
 			result = eErrorCode.SUCCESS_OK;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the baseline examination time the NITTS note refers to: the right ear's when it
+		/// has a baseline, otherwise the left ear's. At least one baseline row must be set.
+		/// </summary>
+		private DateTime GetNoteBaselineTime()
+		{
+			if(m_BaselineRightRow != null)
+				return (DateTime)m_BaselineRightRow.fExaminationTime;
+
+			return (DateTime)m_BaselineLeftRow.fExaminationTime;
 		}
 
 		/// <summary>
